A segment K record read from a return file gives the buyer's document, postal code and debit account only as raw columns. A CPF comes with three filler zeros in front, the CEP has no hyphen, and branch, account and check digits sit in separate fields. Anyone showing or comparing these values has to undo the layout first. The record should offer the document at its proper length, the CEP in its usual form and the debit branch and account as one readable text, with nothing returned when the columns are empty. The 240-character line and the existing fields must stay as they are.

The record is a faithful picture of the line and nothing more. NumeroInscricao is a fourteen-character column aligned right with zeros, CepComprador is an eight-character column filled the same way, and the debit account is spread over fields for the branch, the account and their check digits. That is right for writing, but the same class also serves for reading: the return code picks these records out of the parsed file and takes values from them. When reading, the layout's filling becomes the caller's problem.

The document is the clearest case. A CPF has eleven digits and a CNPJ has fourteen, and both share the one column. For a buyer with the CPF 12345678909 and TipoInscricao "1", the column holds "00012345678909", and that is what NumeroInscricao gives after a read, because FieldAlign, as I understand FileHelpers, only fills on writing and takes nothing away on reading. Comparing that with a stored eleven-digit CPF fails. With the new DocumentoComprador, the same record gives "12345678909".

Simply trimming the zeros would not be enough, since a CPF may itself begin with zeros. The column "00000123456789" with type "1" has to become "00123456789", not "123456789". So I first reduce the value to its significant part and then pad it back to the length that the type calls for: eleven for a CPF, fourteen otherwise. A CNPJ such as "01234567000189" therefore keeps its leading zero. Any type other than "1" also gets the full fourteen, because I have no basis for guessing a shorter length for it. That "1" means CPF is the usual CNAB convention; it is worth checking once against the bank's manual.

The CEP works the same way with a fixed length. Today "01310100" is all a caller gets; CepCompradorFormatado gives "01310-100". For the debit account, a branch "01234" with digit "5" and an account "000000067890" with digit "1" are four separate values today, and ContaDebitoFormatada joins them as "1234-5/67890-1". I keep the branch at no fewer than four digits, so "00012" reads "0012", which is how branches are commonly written. A blank check digit leaves out its hyphen, so the text never ends in a loose "-".

I leave two neighbouring values out of the joined text. BancoDebito is a code of its own that a screen normally labels separately. DigitoAgenciaContaDebito covers branch and account together, and banks differ on whether and how it is used, so placing it anywhere in the string would be a guess. The summary of the property says that both are left out, and the fields remain there for whoever needs them.

An unfilled numeric column can arrive as zeros or as spaces, and the field can also be null on a record built in memory. All three mean that there is no value, so the shared helper returns null for each, and the null-conditional calls carry that through to the result. For the account I require both branch and account: half of that pair looks like a usable reference and is not one. Returning null instead of "00000-000" or "00000000000000" keeps a missing value from passing as a real one.

The helper keeps letters and digits and drops everything else. That takes care of padding spaces, and it also means that a record whose CepComprador was filled in memory as "01310-100" gives the same "01310-100" rather than a doubled hyphen. I keep letters rather than digits alone because a CNPJ may contain them, and silently dropping characters from an identifier would be worse than showing it as it came. A value with more significant characters than its expected length is not cut either, since PadLeft only ever adds.

The other route would be to alter the fields themselves, for instance with a FileHelpers converter on NumeroInscricao that strips the zeros during the read. I decide against it. It would change what existing readers get from those fields, and it would bring the library's own treatment of blank columns into play. The remittance code also builds this record with an object initializer, so the fields have to go on accepting what they accept now. Extra read-only members leave both directions alone.

What matters most is that none of this enters the layout. FileHelpers maps instance fields, so properties with only a getter and no backing field add no column, and the constants are static and not picked up either. That is why I compute every value on access and store nothing. An auto-property would be dangerous here, because its hidden backing field could be treated as a column. I state the rule in the comment at the top of the file, since the next person to add such a member needs to know it.

The members sit beside the columns they interpret, so the meaning of a column and its readable form are found together, and the stripping of the filler lives in one private helper near the end of the class. System.Linq comes in for filtering the characters; nothing else is needed. No current caller has to change, and the return code can adopt the new values whenever it wants them.

A test should pin down the document for both types, including a CPF with its own leading zeros, and the null result for zeros, spaces and null. It should cover the CEP from a plain and from a hyphenated value, and the account with and without check digits and with one half missing. The most valuable case is a round trip: write a record through the FileHelpers engine, assert that the line is still 240 characters long, read it back and check the fields and the new values together. That would catch any member that slips into the layout.

@@ -4,7 +4,10 @@
  * order. The first three columns (Banco, LoteDeServico, TipoDeRegistro) match the batch header
  * layout, but TipoDeRegistro defaults to "3" instead of "1". Zero-aligned fields are filled on the
  * left, so SequencialRegistroLote "7" becomes "00007". Text fields are space-filled on the right.
+ * The get-only properties interpret the columns for whoever reads the record. They must stay
+ * computed, without a backing field, so that they add no column and the widths still sum to 240.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cnab240VND.Registros
@@ -12,6 +15,12 @@
 	[FixedLengthRecord]
 	public class BeldeLorCob240VendorSegmentoK
 	{
+		private const string TipoInscricaoCpf = "1";
+		private const int TamanhoCpf = 11;
+		private const int TamanhoCnpj = 14;
+		private const int TamanhoCep = 8;
+		private const int TamanhoMinimoAgencia = 4;
+
 		[FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
 		public string Banco;
 
@@ -47,6 +56,20 @@
 		[FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
 		public string NumeroInscricao;
 
+		/// <summary>
+		/// Buyer's document at its own length: 11 characters for a CPF (TipoInscricao "1") and 14
+		/// for any other type. Null when NumeroInscricao is blank or all zeros.
+		/// </summary>
+		public string DocumentoComprador
+		{
+			get
+			{
+				var tamanho = TipoInscricao == TipoInscricaoCpf ? TamanhoCpf : TamanhoCnpj;
+
+				return ObterValorSemPreenchimento(NumeroInscricao)?.PadLeft(tamanho, '0');
+			}
+		}
+
 		[FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
 		public string NomeComprador;
 
@@ -58,6 +81,12 @@
 
 		[FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
 		public string CepComprador;
+
+		/// <summary>
+		/// CepComprador as "01310-100". Null when the column is blank or all zeros.
+		/// </summary>
+		public string CepCompradorFormatado =>
+			ObterValorSemPreenchimento(CepComprador)?.PadLeft(TamanhoCep, '0').Insert(5, "-");
 
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
 		public string CidadeComprador;
@@ -83,6 +112,24 @@
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
 		public string DigitoAgenciaContaDebito;
 
+		/// <summary>
+		/// Debit branch and account as "1234-5/67890-1". Null when either one is missing.
+		/// BancoDebito and DigitoAgenciaContaDebito are left out.
+		/// </summary>
+		public string ContaDebitoFormatada
+		{
+			get
+			{
+				var agencia = ObterValorSemPreenchimento(AgenciaDebito)?.PadLeft(TamanhoMinimoAgencia, '0');
+				var conta = ObterValorSemPreenchimento(ContaCorrenteDebito);
+
+				if (agencia == null || conta == null)
+					return null;
+
+				return $"{AnexarDigito(agencia, DigitoAgenciaDebito)}/{AnexarDigito(conta, DigitoContaCorrenteDebito)}";
+			}
+		}
+
 		[FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
 		public string NossoNumero;
 
@@ -97,5 +144,23 @@
 
 		[FieldFixedLength(27), FieldAlign(AlignMode.Left, ' ')]
 		public string UsoEmpresaBeneficiario;
+
+		/// <summary>
+		/// Drops punctuation, spaces and the zeros on the left. Null when nothing remains.
+		/// </summary>
+		private static string ObterValorSemPreenchimento(string valor)
+		{
+			if (valor == null)
+				return null;
+
+			var significativo = string.Concat(valor.Where(char.IsLetterOrDigit)).TrimStart('0');
+
+			return significativo.Length == 0 ? null : significativo;
+		}
+
+		private static string AnexarDigito(string numero, string digito)
+		{
+			return string.IsNullOrWhiteSpace(digito) ? numero : $"{numero}-{digito.Trim()}";
+		}
 	}
 }
